The metadata reported for a device always starts as just the operating system, processor count and Unity version. Whoever creates the device info provider should be able to supply additional entries of their own, such as a build channel, so analytics has them from the start. Existing ways of creating it must give the same metadata as today.

The constructor taking an `IDeviceIDProvider` fills `m_metadata` from a fixed initializer with three keys: `os`, `processor_count` and `unity_version`. Nothing in its signature lets the creator contribute a value, so a game that wants to report something like a build channel has to alter the metadata after the provider exists. Anything that reads the metadata before that happens would probably miss the value.

I want a second constructor that takes the id provider plus a dictionary of extra entries, with the present one delegating to it and passing null. An optional parameter on the present constructor would look shorter, but it changes the compiled signature, and assemblies built against the one-argument form would stop resolving it. Keeping that form as its own constructor avoids this, and the collecting code still lives in one body.

The case to settle is a clash of keys. Calling `Add` for each entry would throw on a repeated key such as `os`, which is a harsh result for analytics data. I assign through the indexer instead, so the supplied value replaces the collected one, and the parameter documentation says so. Keys compare exactly, so `OS` would sit beside `os` rather than replace it. The entries are copied during construction, so later changes to the caller's dictionary do not reach the provider. A null dictionary simply means no extras, which is also what the one-argument constructor relies on.

With only an id provider, the metadata holds the same three entries before and after. Given an extra `build_channel` of `beta`, there is no way to pass it at construction now; afterwards the metadata has four entries, including that one. Given an extra `os` of `test`, it still has three entries, with `os` reading `test`. A test should pin down these three cases, along with a change to the supplied dictionary after construction leaving the provider's metadata untouched.

@@ -32,7 +32,16 @@
         /// Constructs this provider with the given <see cref="IDeviceIDProvider"/>
         /// </summary>
         /// <param name="_idProvider">The Id provider that will be used to generate this device's ID</param>
-        public UnityDeviceInfoProvider(IDeviceIDProvider _idProvider)
+        public UnityDeviceInfoProvider(IDeviceIDProvider _idProvider) : this(_idProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs this provider with the given <see cref="IDeviceIDProvider"/> and additional metadata
+        /// </summary>
+        /// <param name="_idProvider">The Id provider that will be used to generate this device's ID</param>
+        /// <param name="_extraMetadata">Entries copied into the metadata, replacing collected ones with the same key. Can be null</param>
+        public UnityDeviceInfoProvider(IDeviceIDProvider _idProvider, IDictionary<string, string> _extraMetadata)
         {
             m_provider = _idProvider;
             m_language = UnityEngine.Application.systemLanguage.ToString();
@@ -48,6 +57,15 @@
                 { "processor_count", SystemInfo.processorCount.ToString() },
                 { "unity_version", UnityEngine.Application.unityVersion },
             };
+
+            if (_extraMetadata != null)
+            {
+                // the indexer lets an extra entry replace a collected one instead of throwing
+                foreach (KeyValuePair<string, string> entry in _extraMetadata)
+                {
+                    m_metadata[entry.Key] = entry.Value;
+                }
+            }
         }
 
         /// <inheritdoc />
